A dig only hands out as many things as the treasure prefab has reward slots. When an encounter's saved state holds more treasures, rewards and resources than that, the surplus never appears, is never delivered, and nothing says so; a prefab with more than three slots would also break once a fourth is filled. Make a dig show and pay out everything the encounter holds, whatever the number, with extra pieces landing clear of the first ones. Digs that fit the existing slots must look and behave as they do today, and the story must continue only once every piece is collected.

The "hit" handler walks TreasureRewards and fills each slot from the encounter state: treasures first, then rewards, then resources, stopping at the first slot for which nothing is left. The loop is bounded by the number of slots, not by the number of entries. When the entries run out first, that is exactly right. When the slots run out first, the loop simply ends, and whatever the three counters had not reached is forgotten.

A concrete case shows it. Take three slots and a state with two treasures, two rewards and one resource. Today slot 0 gets the first treasure, slot 1 the second, slot 2 the first reward, and collectTotal is 3. The second reward and the resource are never given to a slot. The header says the story continues and the player is saved when the count reaches the number of filled slots, so the sequence ends normally after three collects, with two entries unpaid and no sign of it.

There is a second limit beside the first. rewardPositions is always an array of three, while the loop runs over however many slots the prefab lists. Someone who answers the first problem by adding a fourth slot to the prefab gets an IndexOutOfRangeException at rewardPositions[3] as soon as four entries exist. So the layout has to learn about more than three pieces as well; fixing only the count would move the failure.

I consider paying the surplus out silently, without a slot. That keeps the numbers right but hides the reward from the player, and showing it is the whole point of the dig. I also consider waves: collect three, then refill the same slots. That depends on a slot being usable again after it has been collected, which is a matter for ZoneTreasureReward and probably not something it was built for. It would also mean several clicks per dig, where the design is that one click collects everything.

Making more slots is the option that fits what is here. The header states that clicking any slot collects every active slot at once and that completion is counted against the number filled. If the extra slots join the same TreasureRewards list and are hooked in the same way, the click and the count should need no new rules. Cloning an existing slot also spares the prefab a change and leaves no fixed upper limit behind.

The timing of the cloning matters. All extra slots have to be created before any slot is filled, so that on a first dig a copy never inherits reward data from its template. The handler therefore counts the entries, makes sure there are enough slots, and only then starts filling. A copy takes its parent and local transform from its template, so it starts from the same place as that template and tweens outward in the same local space.

Hooking a copy needs some care. Start reads Animation.state while the slots are still active and hides them afterwards. A copy of a hidden slot is itself hidden, so its Awake has not run and its animation state probably does not exist yet. I switch the copy on, subscribe, and switch it off again, which puts it in the same condition Start leaves the authored slots in. That the animation state is ready right after activation is an assumption about the animation component, and I want to confirm it in the running game.

Since the same three subscriptions now happen in two places, and OnDestroy has to mirror them, I put subscribing and unsubscribing into a pair of small methods. OnDestroy already loops over the list, so copies appended to it are released along with the authored slots.

For the layout I look at which corner each facing leaves out. Facing Right uses TopRight, TopLeft and BottomRight, leaving BottomLeft free; facing Up uses TopLeft, BottomLeft and TopRight, leaving BottomRight free. In all four cases the free corner is the one opposite slot 0, probably because the digger stands there. Filling it with a fourth piece would be tempting but would likely drop a reward on the actor. I keep the three corners and push further pieces outward along them, one ring per three slots.

The distances work out neatly. Corners are 15 units out per axis and the random shift is at most 7, so facing Right the first slot's x ends between 8 and 22, as now. On the second ring the base is 30, giving 23 to 37, so the two ranges do not overlap. In the five-entry example facing Right, slot 3 heads for 30, 30 and slot 4 for -30, 30 before the shift, slots 0 to 2 keep their present targets, and collectTotal becomes 5.

Small digs have to stay as they are. With one treasure, one reward and no resources, slot 0 gets the treasure, slot 1 the reward, slot 2 stays hidden and collectTotal is 2, both before and after. No copy is made, since three slots already cover two entries. The fill order is kept, the random shift is still drawn for x and then y, and a facing outside the four cases still yields zero offsets, as the untouched array does today.

Two degenerate cases deserve a mention. A prefab with no slots has nothing to copy from, so the slot count stays at zero and collectTotal is capped by it, which matches the present result. An encounter with no entries at all fills nothing now and will fill nothing afterwards, so there is still no piece to click. That may be worth its own look, but it is a different question from losing rewards that do exist, and I leave it alone.

Callers should see nothing new in the interface. ZoneEncounter still starts the dig by passing itself, and WaitForDirtMoundTreasureShow still waits on OnTreasureShowComplete, which fires after the same half-second because every ring shares one tween duration. What does change is the payout: encounters with surplus entries now give more. Before merging I would check that no other code already pays out the leftovers, since that would count them twice.

A test should pin down the mapping from entries to slots first: five entries on three slots give five active slots in treasure, reward, resource order, with completion only after the fifth collect. It should also check that two entries still leave slot 2 hidden and the list at three, that a prefab with four slots and four entries no longer throws, and that for each facing no piece lands in the corner opposite slot 0. Destroying the object after a large dig should leave no copy still subscribed.

@@ -2,7 +2,8 @@
  * Runs the dig-up sequence for a treasure spot. Start shows the dirt mound, hooks every reward
  * slot's click, collect and animation events, and hides the slots. StartDigSequence plays the
  * leader actor's dig animation; its "hit" event hides the mound, fills slots from the encounter's
- * saved state and tweens them out around the spot, and its completion swaps to an item-get pose.
+ * saved state, copying slots when it holds more entries than there are slots, and tweens them out
+ * around the spot; its completion swaps to an item-get pose.
  * Clicking any slot collects every active slot at once; each finished collect is counted, and when
  * the count reaches the number of filled slots the story continues and the player is saved.
  */
@@ -25,6 +26,12 @@
 	private static Vector3 TopRight = new Vector3(15, 15, 0);
 	private static Vector3 BottomLeft = new Vector3(-15, -15, 0);
 	private static Vector3 BottomRight = new Vector3(15, -15, 0);
+
+	/// <summary>
+	/// Slots landing at the same distance from the centre. Each facing uses three corners and leaves
+	/// the one opposite slot 0 free; further slots use the same corners one ring further out.
+	/// </summary>
+	private const int SlotsPerRing = 3;
 	
     public tk2dSprite DirtMound;
 	public List<ZoneTreasureReward> TreasureRewards;
@@ -49,9 +56,7 @@
 
         for (int i = 0; i < TreasureRewards.Count; i++)
         {
-            TreasureRewards[i].OnClick += HandleTreasureRewardClick;
-			TreasureRewards[i].OnCollectComplete += HandleTreasureCollectComplete;
-			TreasureRewards[i].Animation.state.Event += HandleTreasureRewardEvent;
+            HookSlot(TreasureRewards[i]);
 
             TreasureRewards[i].gameObject.SetActive(false);
         }
@@ -67,9 +72,7 @@
 	{
 		for (int i = 0; i < TreasureRewards.Count; i++)
 		{
-			TreasureRewards[i].OnClick -= HandleTreasureRewardClick;
-			TreasureRewards[i].OnCollectComplete -= HandleTreasureCollectComplete;
-			TreasureRewards[i].Animation.state.Event -= HandleTreasureRewardEvent;
+			UnhookSlot(TreasureRewards[i]);
 		}
 	}
 	
@@ -109,6 +112,27 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Subscribes to one slot's events. The slot must be active, or have been active before, so that
+    /// its animation state exists.
+    /// </summary>
+    private void HookSlot (ZoneTreasureReward slot)
+    {
+        slot.OnClick += HandleTreasureRewardClick;
+        slot.OnCollectComplete += HandleTreasureCollectComplete;
+        slot.Animation.state.Event += HandleTreasureRewardEvent;
+    }
+
+    /// <summary>
+    /// Removes everything HookSlot added.
+    /// </summary>
+    private void UnhookSlot (ZoneTreasureReward slot)
+    {
+        slot.OnClick -= HandleTreasureRewardClick;
+        slot.OnCollectComplete -= HandleTreasureCollectComplete;
+        slot.Animation.state.Event -= HandleTreasureRewardEvent;
+    }
 
     private void HandleDigEvent (Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
@@ -135,33 +159,7 @@
 
 		    DirtMound.gameObject.SetActive(false);
 
-			Vector3[] rewardPositions = new Vector3[3];
-
-		    // The landing corners depend on facing, indexed by slot. For Right, slot 0 goes to
-		    // TopRight, slot 1 to TopLeft, slot 2 to BottomRight.
-		    switch (digActor.CurrentDirection)
-		    {
-			    case Actor.Direction.Up:
-				    rewardPositions[0] = TopLeft;
-				    rewardPositions[1] = BottomLeft;
-				    rewardPositions[2] = TopRight;
-					break;
-				case Actor.Direction.Down:
-				    rewardPositions[0] = BottomRight;
-				    rewardPositions[1] = TopRight;
-				    rewardPositions[2] = BottomLeft;
-				    break;
-				case Actor.Direction.Left:
-				    rewardPositions[0] = BottomLeft;
-				    rewardPositions[1] = TopLeft;
-				    rewardPositions[2] = BottomRight;
-				    break;
-				case Actor.Direction.Right:
-				    rewardPositions[0] = TopRight;
-				    rewardPositions[1] = TopLeft;
-				    rewardPositions[2] = BottomRight;
-					break;
-		    }
+			Vector3[] corners = GetLandingCorners(digActor.CurrentDirection);
 
             collectCount = collectTotal = 0;
 
@@ -170,41 +168,20 @@
             // Encounter state is looked up by the encounter object's name.
             RegionProgress.EncounterState encounterState = BanditsSingleton<PlayerManager>.Instance.FindEncounterState(this.zoneEncounter.gameObject.name);
 
-            int treasuresCount = 0;
-            int rewardsCount = 0;
-            int resourcesCount = 0;
-
-			// Slots are filled in order from treasures, then rewards, then resources; the first
-			// slot with nothing left stops the loop and it and later slots stay hidden. With 1
+            int entryCount = CountEntries(encounterState);
+
+            // All copies are made before any slot is filled, so they start without reward data.
+            EnsureSlotCount(entryCount);
+
+            collectTotal = Mathf.Min(entryCount, TreasureRewards.Count);
+
+			// Slot i shows entry i, and slots past the last entry stay hidden. With three slots, 1
 			// treasure, 1 reward and no resources, slot 0 gets the treasure, slot 1 the reward,
-			// slot 2 stays hidden, and collectTotal is 2.
-			for (int i = 0; i < TreasureRewards.Count; i++)
+			// slot 2 stays hidden, and collectTotal is 2. With 5 entries, slots 3 and 4 are copies
+			// and collectTotal is 5.
+			for (int i = 0; i < collectTotal; i++)
 			{
-			    if (treasuresCount < encounterState.EncounterTreasures.Count)
-			    {
-			        TreasureRewards[i].SetTreasureData(encounterState.EncounterTreasures[treasuresCount]);
-
-			        treasuresCount ++;
-			        collectTotal ++;
-                }
-                else if (rewardsCount < encounterState.EncounterRewards.Count)
-			    {
-			        TreasureRewards[i].SetRewardData(encounterState.EncounterRewards[rewardsCount]);
-
-			        rewardsCount ++;
-			        collectTotal ++;
-                }
-                else if (resourcesCount < encounterState.EncounterResourceRewards.Count)
-			    {
-			        TreasureRewards[i].SetResourceData(encounterState.EncounterResourceRewards[resourcesCount].ID, encounterState.EncounterResourceRewards[resourcesCount].Amount);
-
-			        resourcesCount ++;
-			        collectTotal ++;
-                }
-				else
-				{
-				    break;
-				}
+				FillSlot(TreasureRewards[i], encounterState, i);
 
                 TreasureRewards[i].gameObject.SetActive(true);
 
@@ -214,9 +191,16 @@
 
 				TreasureRewards[i].Animation.AnimationName = "land";
 
-				// Each slot moves to its corner with a random offset of up to 7 units per axis,
-				// keeping its own z; for TopRight x ends between 8 and 22.
-				HOTween.To(TreasureRewards[i].transform, duration, new TweenParms().AutoKill(true).Prop("localPosition", new Vector3(rewardPositions[i].x + UnityEngine.Random.Range(-7f, 7f), rewardPositions[i].y + UnityEngine.Random.Range(-7f, 7f), TreasureRewards[i].transform.localPosition.z)));
+				// Each slot moves to its landing offset with a random shift of up to 7 units per
+				// axis, keeping its own z; for TopRight x ends between 8 and 22 on the first ring
+				// and between 23 and 37 on the second, so the rings do not overlap.
+				Vector3 landing = GetLandingOffset(corners, i);
+
+				landing.x += UnityEngine.Random.Range(-7f, 7f);
+				landing.y += UnityEngine.Random.Range(-7f, 7f);
+				landing.z = TreasureRewards[i].transform.localPosition.z;
+
+				HOTween.To(TreasureRewards[i].transform, duration, new TweenParms().AutoKill(true).Prop("localPosition", landing));
 			}
             
 			AudioManager.Instance.PlayAudio("sfx_anim_dig");
@@ -225,6 +209,74 @@
             // event without an error. The delay matches the tween length.
             Invoke("HandleTreasureShowComplete", duration);
         }
+    }
+
+    /// <summary>
+    /// The three landing corners for a facing, in slot order. For Right, slot 0 goes to TopRight,
+    /// slot 1 to TopLeft, slot 2 to BottomRight.
+    /// </summary>
+    private Vector3[] GetLandingCorners (Actor.Direction direction)
+    {
+        switch (direction)
+        {
+            case Actor.Direction.Up:
+            return new Vector3[] { TopLeft, BottomLeft, TopRight };
+
+            case Actor.Direction.Down:
+            return new Vector3[] { BottomRight, TopRight, BottomLeft };
+
+            case Actor.Direction.Left:
+            return new Vector3[] { BottomLeft, TopLeft, BottomRight };
+
+            case Actor.Direction.Right:
+            return new Vector3[] { TopRight, TopLeft, BottomRight };
+
+            default:
+            return new Vector3[SlotsPerRing];
+        }
+    }
+
+    /// <summary>
+    /// Where a slot lands before the random shift. Slots 0 to 2 use the corners themselves, slots 3
+    /// to 5 the same corners at twice the distance, and so on.
+    /// </summary>
+    private Vector3 GetLandingOffset (Vector3[] corners, int slotIndex)
+    {
+        int ring = slotIndex / SlotsPerRing + 1;
+
+        return corners[slotIndex % SlotsPerRing] * ring;
+    }
+
+    private int CountEntries (RegionProgress.EncounterState encounterState)
+    {
+        return encounterState.EncounterTreasures.Count
+            + encounterState.EncounterRewards.Count
+            + encounterState.EncounterResourceRewards.Count;
+    }
+
+    /// <summary>
+    /// Gives a slot one entry of the encounter state. Entries are numbered through treasures, then
+    /// rewards, then resources; entryIndex must be below CountEntries.
+    /// </summary>
+    private void FillSlot (ZoneTreasureReward slot, RegionProgress.EncounterState encounterState, int entryIndex)
+    {
+        if (entryIndex < encounterState.EncounterTreasures.Count)
+        {
+            slot.SetTreasureData(encounterState.EncounterTreasures[entryIndex]);
+            return;
+        }
+
+        entryIndex -= encounterState.EncounterTreasures.Count;
+
+        if (entryIndex < encounterState.EncounterRewards.Count)
+        {
+            slot.SetRewardData(encounterState.EncounterRewards[entryIndex]);
+            return;
+        }
+
+        entryIndex -= encounterState.EncounterRewards.Count;
+
+        slot.SetResourceData(encounterState.EncounterResourceRewards[entryIndex].ID, encounterState.EncounterResourceRewards[entryIndex].Amount);
     }
 
 	private void HandleTreasureRewardEvent (Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -260,6 +312,49 @@
             digActor.ChangeMountAnimation("idle", true, false);
             break;
         }
+    }
+
+    /// <summary>
+    /// Appends copies to TreasureRewards until it holds slotCount slots. Copies cycle through the
+    /// slots present at the start, so with three of them slot 3 is a copy of slot 0.
+    /// </summary>
+    private void EnsureSlotCount (int slotCount)
+    {
+        int templateCount = TreasureRewards.Count;
+
+        // Without any slot there is nothing to copy.
+        if (templateCount == 0)
+        {
+            return;
+        }
+
+        while (TreasureRewards.Count < slotCount)
+        {
+            TreasureRewards.Add(CreateSlot(TreasureRewards[TreasureRewards.Count % templateCount]));
+        }
+    }
+
+    /// <summary>
+    /// Copies a slot in place and leaves the copy hooked and hidden, as Start leaves the others.
+    /// </summary>
+    private ZoneTreasureReward CreateSlot (ZoneTreasureReward template)
+    {
+        ZoneTreasureReward slot = Instantiate(template) as ZoneTreasureReward;
+
+        slot.transform.parent = template.transform.parent;
+        slot.transform.localPosition = template.transform.localPosition;
+        slot.transform.localRotation = template.transform.localRotation;
+        slot.transform.localScale = template.transform.localScale;
+
+        // A copy of a hidden slot has not been awake yet; activating it sets up the animation
+        // state that HookSlot needs.
+        slot.gameObject.SetActive(true);
+
+        HookSlot(slot);
+
+        slot.gameObject.SetActive(false);
+
+        return slot;
     }
 
     private void HandleTreasureShowComplete ()
